When the seven-day attendance panel opens, nothing draws the eye to today's reward. For a full second the panel is still, and then the clear effect simply appears on one of the entries. Today's reward should pulse gently during that second, so the player sees which item was just earned before it is marked as cleared. Designers should be able to set the strength and number of beats in the inspector, and to turn the pulse off. The reward must always return to its normal size, including when the panel is closed early or filled again.

EffectPlay begins with a one-second WaitForSeconds, and only then switches on the particle object and the animator for dayIndex. During that second the current day has no motion of its own. The player looks at a static panel and has to work out which entry is today's, and the only hint before the clear effect covers it is that earlier days are already marked as cleared. The wait already exists and does nothing visible, so it is the natural slot for a cue.

I want the cue to sit on the reward itself, and a scale pulse is the lightest way to do that. It needs no new art and no new scene objects, only a Transform this panel already holds. Another animator array would fit the existing style, but someone would then have to build and wire a further set of objects in the prefab before anything showed. Calculating the scale in code works with the prefab as it stands.

The pulse belongs inside EffectPlay rather than in a second coroutine. The two would share the same second, and running them separately means keeping their ends aligned and stopping both. So I replace the single wait with a loop that adds Time.deltaTime each frame until the delay is used up. That is scaled time, as WaitForSeconds uses, so the clear effect still arrives about one second after SetData and still holds off while the time scale is zero.

The shape is the absolute value of a sine over the delay, multiplied by the number of beats. It starts at zero, returns to zero at the end of each beat, and never dips below normal size. With the defaults of two beats and a peak of 1.15, take a reward whose normal scale is 0.5 on x and y. At 0.25 seconds the sine argument is half of pi, the factor is 1.15 and the scale is 0.575. At 0.5 seconds it is back at 0.5, at 0.75 it peaks again, and after the full second it is restored exactly. Under the present lines that reward is not touched at any of those moments.

Which Transform to pulse depends on the reward. Clothes are shown as a downloaded image under an image parent, and other items as a type icon, so the choice has to follow the item type. I make it in the SetData loop, where the type and the item index are both at hand, instead of working it out later from which objects happen to be active. For clothes I require an item index above zero, because otherwise there is no valid item to draw attention to. Scaling the parent rather than the image also means the pulse does not depend on when the download finishes, as the image is probably placed beneath that parent.

A day that falls outside the list never matches the loop index, so no target is recorded. EffectPlay then only counts down the second and goes on to the clear effect as before. Indexing the icon array directly with dayIndex after the loop would be shorter, but it could throw for such a day and lose the effect that follows. A null target is the safer signal, and the pulse step simply returns when it meets one.

Closing early is the case most likely to go wrong. OnClick_Close hides the panel, and deactivating a GameObject stops its coroutines wherever they are, so the last part of EffectPlay never runs. Suppose the image parent has scale 1 and the player closes at 0.25 seconds: it would stay at 1.15, and if nothing else reset it, the next pulse would take 1.15 as normal and peak at 1.3225. Each early close could inflate it further. Restoring in OnDisable covers this however the panel gets hidden, not only through the close button.

OnDisable also fires when just the component is disabled, and in that case Unity keeps the coroutine alive. I therefore don't stop EffectPlay there. The restore clears the target, the loop finds null on its next frame and leaves the scale alone, and the clear effect still plays on time as it would today.

Filling the panel again during the second needs care too. At present a further SetData starts another EffectPlay beside the one already waiting, and both read the same dayIndex field when they wake. With a pulse, two loops would write the same scale. So SetData stops the pending coroutine and restores the old target before the loop touches any entry. The visible consequence is that the second starts over from the latest call. It also means that a refill with day 0 no longer leaves an old wait to wake up with dayIndex at -1 and index the effect arrays with it. The stop comes after the early return, so a call that leaves there still does not disturb a running effect.

The strength and the number of beats are public fields, like the other references on this panel, so they appear in the inspector. Panels already saved without them pick up the initial values, which means the pulse is on by default; that is the point of the feature. A strength of 1 makes the factor constant and switches it off, so a separate flag would only duplicate that. The delay stays a private constant, since nobody needs to tune it for this purpose. The file's header comment says EffectPlay animates the day after one second, so it has to mention the pulse as well.

A play-mode test should fill the panel for a day with a non-clothes reward and check that its icon grows during the first second, then that its scale equals the starting one once the clear effect is active. The same check with a clothes reward should look at the image parent.

Further cases should pin the interruptions. Hiding the panel at a quarter of a second must leave the reward at its normal scale, and so must a second SetData for a different day, after which only the new day's reward pulses. A strength of 1 should keep the size unchanged throughout, and a day past the end of the list should raise nothing during the wait.

@@ -1,9 +1,9 @@
 /*
  * Fills a seven-day attendance event panel from a list of daily rewards and plays a clear effect
  * for the current day. SetData shows each reward as a downloaded item image for clothes or as a
- * type icon otherwise, marks earlier days as cleared and starts EffectPlay, which animates the
- * current day after one second. OnClick_Close plays a sound, runs the callback given to SetData
- * and hides the panel.
+ * type icon otherwise, marks earlier days as cleared and starts EffectPlay, which pulses the
+ * current day's reward for one second and then animates its clear effect. OnClick_Close plays a
+ * sound, runs the callback given to SetData and hides the panel.
  */
 using UnityEngine;
 using System;
@@ -27,6 +27,18 @@
 	public GameObject[] clearEF_Particles;
 	System.Action CloseCallback;
 
+	// Pulse of today's reward while the clear effect is pending. todayPulseScale is the peak size
+	// relative to the normal size (1 turns the pulse off), todayPulseCount the number of beats.
+	public float todayPulseScale = 1.15f;
+	public int todayPulseCount = 2;
+
+	// Seconds between SetData and the clear effect of the current day.
+	const float CLEAR_EFFECT_DELAY = 1f;
+
+	// Reward being pulsed and the scale it had before; null when nothing is pulsed.
+	Transform todayReward = null;
+	Vector3 todayRewardScale = Vector3.one;
+
 	//최초 생성시......
 	void Awake()
 	{
@@ -41,6 +53,12 @@
 		dayIndex = -1;
 	}
 		
+	// Closing the panel stops EffectPlay halfway, so the reward gets its normal size back here.
+	void OnDisable()
+	{
+		RestoreTodayReward ();
+	}
+
 	void Update ()
 	{
 
@@ -54,6 +72,11 @@
 			return;
 		}
 			
+		// A pulse still running from an earlier call is ended first; its reward must be back at
+		// normal size before the loop below reads or sets any scale.
+		StopCoroutine ("EffectPlay");
+		RestoreTodayReward ();
+
 		int i;
 		// The UI arrays are indexed by list position, so each needs at least as many entries as
 		// the list; ImageObjects holds seven.
@@ -90,6 +113,16 @@
 				}
 			}
 
+			// Only a reward with a valid item is pulsed: the image parent for clothes, the type
+			// icon for everything else. A day outside the list leaves todayReward null.
+			if (i == day - 1) {
+				if (itemType != eGlobal_ItemType.CLOTHES) {
+					SetTodayReward (sprite_EventItems [i].transform);
+				} else if (eventWeekInfo.itemIndex > 0) {
+					SetTodayReward (imageParents [i].transform);
+				}
+			}
+
 			ItemInfo itemInfo = Global_ItemTable.GetItemInfo (eventWeekInfo.itemIndex);
 			if (itemInfo != null) {
 				label_EventDescs [i].text = string.Format ("{0}\nX {1}", Localization.Get (itemInfo.item_name), eventWeekInfo.itemQty);
@@ -110,8 +143,44 @@
 			StartCoroutine ("EffectPlay");
 		}
 	}
+
+	void SetTodayReward(Transform reward)
+	{
+		todayReward = reward;
+		todayRewardScale = reward.localScale;
+	}
+
+	// progress runs from 0 to 1 over the delay. The size starts and ends at normal and reaches
+	// todayPulseScale once per beat.
+	void ApplyTodayPulse(float progress)
+	{
+		if (todayReward == null) {
+			return;
+		}
+
+		float beat = Mathf.Abs (Mathf.Sin (progress * Mathf.PI * todayPulseCount));
+		float scale = Mathf.Lerp (1f, todayPulseScale, beat);
+		todayReward.localScale = new Vector3 (todayRewardScale.x * scale, todayRewardScale.y * scale, todayRewardScale.z);
+	}
+
+	void RestoreTodayReward()
+	{
+		if (todayReward != null) {
+			todayReward.localScale = todayRewardScale;
+			todayReward = null;
+		}
+	}
+
+	// Pulses today's reward until the delay is over, then plays the clear effect.
 	IEnumerator EffectPlay(){
-		yield return new WaitForSeconds (1f);
+		float elapsed = 0f;
+		while (elapsed < CLEAR_EFFECT_DELAY) {
+			ApplyTodayPulse (elapsed / CLEAR_EFFECT_DELAY);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		RestoreTodayReward ();
+
 		clearEF_Particles [dayIndex].SetActive (true);
 		clearEF_Animators [dayIndex].enabled = true;
 		clearEF_Animators [dayIndex].gameObject.SetActive (true);
